The owner filter in the side panel can narrow the pages to one risk owner, but there is no way back to the unfiltered view. Once an owner is picked in the tree, the user can only switch to a different owner. Showing every owner again means reloading the project, or waiting until the owner disappears from the project. The panel should give a visible way to drop the chosen owner, and Escape in the tree should do the same. Afterwards the pages show all owners again, and no node is left highlighted.

The panel holds a TreeView of enterprises with a "Владелец риска:" label above it. When the user selects a node, treeView_AfterSelect raises myEvents.OnChangingSelectedEnterprise with the node's Tag as the id, unless the tree is being rebuilt, which the loading flag signals. The only place that announces a null id is the end of refreshTree, after a rebuild fails to find the previously selected owner. So a null owner, meaning "no filter", is already a value the rest of the program understands. The user just has no way to ask for it. A TreeView selection cannot be undone by clicking; at best the user clicks another node, and that picks another owner.

I want two entry points that lead to one routine. The first is a button docked under the tree, labelled "Все владельцы", so a mouse user sees that the filter can be lifted. The second is Escape while the tree has focus, which is the usual gesture for dismissing a choice. Both call a single clearSelection method. That method returns at once if nothing is selected. Otherwise it sets treeView.SelectedNode to null with loading raised, so that any AfterSelect the control might fire is ignored, then lowers the flag and announces the null id through myEvents.OnChangingSelectedEnterprise. This is the same announcement refreshTree makes when it drops a vanished owner, so whatever handles that case on the main form should handle this one without changes. I would still confirm that the handler accepts a null id from a user action and not only after a reload.

I am not clearing the selection by handling a click on empty tree space. The tree is docked Fill and expanded, so for a small project there is spare space, but for a large one there is none, and the gesture cannot be discovered. A context menu entry would also be hidden. A button is plain and always reachable.

I considered enabling the button only while a node is selected. The trouble is that disabling the focused control right after its own click can move focus, and it may land on the TreeView. A WinForms TreeView that gets focus with no selected node tends to select its first node on its own, and that would immediately narrow the pages again to whatever owner sits at the top. For the same reason I do not return focus to the tree after the click. The button stays enabled, and clicking it with nothing selected does nothing because of the early return. This is harmless and avoids that trap.

Docking order matters. WinForms docks controls in reverse order of addition, and the Fill tree must be added first so it takes the space left over. The button is added next with DockStyle.Bottom, and the label last with DockStyle.Top. The tree then sits between them. The test that looks up the TreeView inside filterUserControl still finds exactly one TreeView, because the new control is a Button. mainForm constructs the panel with the parameterless constructor, whose signature does not change. The button is a child control, so the existing Dispose needs nothing more than the base call it already makes. Only the static myEvents subscriptions need explicit removal, and none are added here.

Take an example. The project has a root owner "Завод" with a child "Цех 1", and the user has selected "Цех 1", whose Tag is "7". Today the pages stay narrowed to id "7". The user can click "Завод" and get id of that node, but never null. With the change, pressing Escape in the tree or clicking "Все владельцы" removes the highlight on "Цех 1", and OnChangingSelectedEnterprise receives SelectedIdEventArgs(null). The pages then widen to all owners. A second Escape or click finds SelectedNode null and raises nothing, so listeners never see a repeated reset.

Consider also how reset and reload interact. After a reset, mainForm's idSelectedEnterprise should probably be null. The next refreshTree, run when RefreshEnterpriseList or ChangeSelectedProject fires, then reads a null selection, selects no node, and skips its own null announcement because String.IsNullOrEmpty(selected) is true. So no extra event fires after a reload. The KeyDown handler sets e.Handled only when it actually clears something, so Escape in an unfiltered tree goes on as before.

I would test this through the same TestUi helpers the page tests use. Select a node in the filter tree, then click the button found inside filterUserControl. Assert that the tree's SelectedNode is null and that the main form's idSelectedEnterprise is now null. A second check should send Escape to the tree after selecting a node and expect the same result. A third should click the button with nothing selected and assert that no selection-change event is raised. I would also update the class summary so that it names the reset as well as the choice.

@@ -9,12 +9,14 @@
     /// <summary>
     /// The filter panel: its parameter is the risk owner, chosen in the Enterprise tree of the
     /// current project. A choice is announced through myEvents.OnChangingSelectedEnterprise; the
-    /// tree is read again when the owners or the project change.
+    /// button under the tree or Escape in the tree drops the choice and announces a null owner, so
+    /// the pages show every owner again. The tree is read again when the owners or the project change.
     /// </summary>
     public class filterUserControl : UserControl
     {
         public ImageList imageList = new ImageList();
         private TreeView treeView = new TreeView();
+        private Button clearButton = new Button();
         private bool loading;
 
         public filterUserControl()
@@ -27,7 +29,12 @@
             this.treeView.Dock = DockStyle.Fill;
             this.treeView.HideSelection = false;
             this.treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+            this.treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
+            this.clearButton.Text = "Все владельцы";
+            this.clearButton.Dock = DockStyle.Bottom;
+            this.clearButton.Click += new EventHandler(clearButton_Click);
             this.Controls.Add(this.treeView);
+            this.Controls.Add(this.clearButton);
             this.Controls.Add(label);
             myEvents.RefreshEnterpriseList += new EventHandler(refreshTree);
             myEvents.ChangeSelectedProject += new EventHandler(refreshTree);
@@ -82,5 +89,33 @@
             if (!this.loading && e.Node != null)
                 myEvents.OnChangingSelectedEnterprise(this, new myEvents.SelectedIdEventArgs((string)e.Node.Tag));
         }
+
+        /// <summary>
+        /// Drops the chosen owner, so the pages are no longer narrowed to one owner; does nothing
+        /// when no owner is chosen.
+        /// </summary>
+        private void clearSelection()
+        {
+            if (this.treeView.SelectedNode == null)
+                return;
+            this.loading = true;
+            this.treeView.SelectedNode = null;
+            this.loading = false;
+            myEvents.OnChangingSelectedEnterprise(this, new myEvents.SelectedIdEventArgs(null));
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            clearSelection();
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.treeView.SelectedNode != null)
+            {
+                clearSelection();
+                e.Handled = true;
+            }
+        }
     }
 }
